Page selections can currently yield entries that are not real page numbers. A "0" in the list is kept as page "0", and a range such as "0-2" produces "0", "1" and "2", even though pages start at 1. Single numbers are also passed through exactly as typed, so "03", "+3" or " 3" (after a comma and space) come back in that form, while range pages come back as plain "3". Every returned entry should be a real page between 1 and the page count, written in plain decimal form, however the user typed it.

GetPages splits the selection on commas and treats each piece either as a range, if it contains a hyphen, or as a single number. Upper bounds are handled carefully. A range that starts past the last page is skipped, an end past the last page is clamped to numPdfPages, and a single number above the page count is dropped. The lower end has no check at all. For a range, `from` comes straight from `int.Parse(fromMatched)` and the loop starts there. For a single number, the only test is `int.Parse(s1) <= numPdfPages`, so zero passes.

Negative values cannot really reach either path. A leading minus contains a hyphen, so "-3" is split into an empty first part that fails `int.TryParse` and is skipped. Zero gets through both paths, though. With 5 pages, "0,2" gives "0" and "2", and "0-2" gives "0", "1" and "2". A caller that extracts those pages will probably ask the document for page 0 and fail or misbehave.

The second weakness is in the single-number branch, which adds `s1` itself instead of the parsed value. `int.TryParse` with default settings accepts leading and trailing white space and a leading sign, and it ignores leading zeros. So "03", "+3" and " 3" (typical after "1, 3") all pass the check and are stored verbatim. Range pages are rebuilt with `i.ToString()`, so "3-3" yields "3". The same page therefore shows up as different strings depending on how it was typed. A caller comparing or converting them could treat "03" and "3" as different entries.

Both problems come down to the same thing: the collection should only ever hold valid page numbers in canonical form. For single numbers I parse once into a local `page`, require `page >= 1 && page <= numPdfPages`, and add `page.ToString()`. That mirrors how range pages are produced and drops the double parse. For ranges I parse into `from` with the same TryParse call and raise a start below 1 to 1. This matches the existing treatment of the upper end, which clamps an oversized end rather than rejecting the range. With 5 pages, "0-2" becomes "1" and "2", and an open-ended "0-" becomes pages 1 to 5, the same as "1-". I considered rejecting ranges starting at 0 outright. That would be inconsistent with the clamping already done on `to`, and it would throw away pages the user plainly asked for.

The end of a range needs no new check. If it parses as 0, as in "3-0", the loop from `from` to `to` runs zero times, just as a reversed range already does. "0-0" now clamps the start to 1 and the end stays 0, so it adds nothing. Today it adds "0". If numPdfPages is 0, a clamped start of 1 is greater than the page count and the range is skipped by the existing test. A single number can no longer pass `page >= 1 && page <= 0` either, so an empty document yields an empty collection.

What callers will notice: zero is never returned, ranges starting at 0 begin at page 1, and single numbers come back normalised, so "03" is "3" and "+3" is "3". Everything else stays as it is: the input order, kept duplicates, the open-ended `break`, and the skipping of non-numeric parts. Comments that would become false need updating. The header says only that numbers above the page count are dropped or clamped. The branch comment says single numbers are added exactly as written. Both must describe the new behaviour. I also drop the Italian remark on the first `continue`, because that branch now sits next to a comment that says the same thing in English.

With 5 pages, "0,1-2,03" currently gives "0", "1", "2", "03". After the fix it gives "1", "2", "3". "4, 5" currently gives "4", " 5". After the fix it gives "4", "5".

Tests should pin down these cases. A lone "0" returns nothing. "0-2" returns 1 and 2. "0-" returns every page. "0-0" returns nothing. "03", "+3" and " 3" each return "3". Existing cases must still hold: "3-10" with 5 pages gives 3 to 5, "5-3" gives nothing, and "2-,1" gives 2 to 5.

@@ -1,8 +1,10 @@
 /*
  * Turns a comma-separated page selection such as "1,3-5,8-" into a StringCollection of page
  * numbers for a document with numPdfPages pages. Single numbers, closed ranges and open-ended
- * ranges are handled in input order, and numbers above the page count are dropped or clamped.
- * Duplicates are kept and the result is not sorted.
+ * ranges are handled in input order. Numbers above the page count are dropped or clamped, a range
+ * that starts at 0 begins at page 1, and single numbers below 1 are dropped. Every entry is
+ * written in plain decimal form, so "03" becomes "3". Duplicates are kept and the result is not
+ * sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,18 @@
                             rangeList.RemoveAt(1);
 
                         string fromMatched = range[0];
+                        int from;
                         // Entries that are not whole numbers are skipped.
-                        if (!int.TryParse(fromMatched, out _))
+                        if (!int.TryParse(fromMatched, out from))
                         {
-                            continue; //il testo non contiene alcun digit
+                            continue;
                         }
                         else
                         {
-                            int from = int.Parse(fromMatched);
+                            // Pages are numbered from 1, so a range starting at 0 begins at the
+                            // first page: with 5 pages, "0-2" gives 1 and 2.
+                            if (from < 1)
+                                from = 1;
                             // A range that starts past the last page contributes nothing.
                             if (from > numPdfPages)
                                 continue;
@@ -90,11 +96,12 @@
                     }
                     else
                     {
-                        // Single numbers are added exactly as written, while range pages are
-                        // rebuilt with ToString.
-                        if (int.TryParse(s1, out _) && int.Parse(s1) <= numPdfPages)
+                        // Single numbers must be real pages, from 1 to the page count, and are
+                        // rebuilt with ToString like range pages, so "03", "+3" and " 3" all give "3".
+                        int page;
+                        if (int.TryParse(s1, out page) && page >= 1 && page <= numPdfPages)
                         {
-                            pagesToExtract.Add(s1);
+                            pagesToExtract.Add(page.ToString());
                         }
                     }
                 }
